Loading a LevelExpInfoList from bad data is not clean. When a load fails partway, entries read before the failure stay in the list, so a caller who gets false is left with a mix of old and half-loaded levels. A negative entry count is accepted as an empty list, and a negative string length among the trailing extra fields is passed on as a skip distance. Both load methods should report failure for a negative count, Load also for a negative string length, and any failed load should leave the list untouched. Valid data must load as it does today.

Load and LoadWithoutOptional both read an int count and then build that many LevelExpInfo objects, adding each one to infoList as soon as it has been read. Nothing is undone when a later step returns false. The comment inside the loop in Load even says so: entries loaded before a failing one remain. The return value therefore says the load failed while the public list has already changed, and a caller has no simple way to tell which entries are new.

The problem in Load is wider than the entry loop. After the entries it reads ignorefiledcount and walks over extra fields, and that section has its own early returns. If one of those reads fails, every entry has already been added, so the caller gets false together with a fully extended list. Any remedy has to cover the whole method, not only the loop.

The second weakness is the count itself. A negative count makes the loop run zero times, which the present comment describes as adding no entries. A well-formed message never has a negative count, because the number stands for how many entries follow. Taking it as zero turns a damaged message into a quiet success. A count of zero is different: it is a legitimate empty list and has to keep working.

The third is the string case among the extra fields. The length is read as an int and goes straight to StreamHelper.Skip. With a negative value that call probably either throws or moves backwards, depending on how Skip is written, which I would still have to check. Neither is useful, since the position after the field can no longer be trusted. Returning false before the skip matches how the code just above treats an unreadable length.

For the partial state, I want each load to collect its entries in a local list and append them to infoList in one step, right before returning true. The alternative is to remember the old Count and remove the tail on each failure, but Load has many return points and each would need the cleanup; forgetting one brings the problem back. Nor would that cover a read that throws rather than returning false, which StreamHelper may well do at the end of a stream. With a local list, either way out leaves infoList alone without extra code.

Clearing infoList at the start of a load would look tidy as well, but it would change the documented contract. The summary on the field says that loading appends and that callers should use Clear first if they want only the new entries. Some callers probably rely on that, so I keep appending, in the same order, and extend the summary to say that entries arrive only once the whole load has succeeded.

The count and entry reading is the same in the two methods, and both need the same negative check and the same local list. I put it in one private static helper, LoadEntries, which fills the list it is given and never touches infoList. Load then goes on to the extra fields and appends at the very end; LoadWithoutOptional appends straight after the helper succeeds. Being static makes it plain that the helper cannot alter the instance. The public signatures stay as they are, and so does the order in which bytes are read for valid data.

Take a list that already holds one entry and a stream that announces three, where the second entry fails to load. Today the first new entry is added, the second returns false, and infoList ends with two entries. With the local list the result is still false, but infoList keeps its single original entry. Now take a count of -1 followed by a zero byte given to Load: today the loop is skipped, the zero byte is read as ignorefiledcount, and the method returns true. Afterwards it returns false as soon as the count has been read.

What I do not try to restore is the stream position. After a failed load the reader stands wherever the failing read left it, as it does now, and the caller has to abandon that message. The comment about the skipping rule also needs a word, because it claims the same rule as LevelExpInfo.Load, and this method now rejects a negative length, which the entry class probably does not do. Bringing that class into line would be a separate matter.

Tests should pin down the failure in the middle of the entries and a failure in the extra fields, both starting from a list that is not empty, and check that its contents are unchanged. They should cover a negative count in both methods and a string field with length -4 in Load. On the good side, a count of zero must still return true, a string length of zero must still be accepted, and a valid load into a filled list must still place the new entries after the old ones.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Load and LoadWithoutOptional append to this list without clearing it. Call Clear first,
-		/// or entries from before the load stay in front of the new ones.
+		/// or entries from before the load stay in front of the new ones. Entries are added only
+		/// once the whole load has succeeded, so a load that fails leaves this list as it was.
 		/// </summary>
 		public List<LevelExpInfo> infoList = new List<LevelExpInfo>();
 
@@ -108,22 +109,11 @@
 
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			int count = 0;
-			// A zero or negative count makes the loop below run zero times, so no entries are
-			// added.
-			if (!StreamHelper.Load(stream, out count, bRequareByteOrder))
-			{
-				return false;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				var element = new LevelExpInfo();
-				// If this load fails, the entries loaded before it remain in infoList.
-				if (!element.Load(stream, bRequareByteOrder))
-				{
-					return false;
-				}
-				infoList.Add(element);
+			// Entries wait here until the trailing fields have been read as well.
+			var loaded = new List<LevelExpInfo>();
+			if (!LoadEntries(stream, loaded, bRequareByteOrder))
+			{
+				return false;
 			}
 			byte ignorefiledcount = 0;
 			if (!StreamHelper.Load(stream, out ignorefiledcount, bRequareByteOrder))
@@ -138,7 +128,8 @@
 					return false;
 				}
 				// Same skipping rule as in LevelExpInfo.Load: the low three bits choose the width
-				// to skip, and string fields carry an int length.
+				// to skip, and string fields carry an int length. A negative length fails the load
+				// here.
 				ushort type = (ushort)(code & 7);
 				if (StreamHelper.eIDarMsgFieldType.eType_bool == type)
 				{
@@ -171,6 +162,10 @@
 									{
 										return false;
 									}
+									if (length < 0)
+									{
+										return false;
+									}
 									StreamHelper.Skip(stream, length);
 								}
 							}
@@ -179,17 +174,39 @@
 				}
 			}
 
+			infoList.AddRange(loaded);
 			return true;
 
 		}
 
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			var loaded = new List<LevelExpInfo>();
+			if (!LoadEntries(stream, loaded, bRequareByteOrder))
+			{
+				return false;
+			}
+
+			infoList.AddRange(loaded);
+			return true;
+
+		}
+
+		/// <summary>
+		/// Reads the count and then that many entries into loaded, without touching infoList. A
+		/// count of zero is an empty list; a negative count is malformed and fails the load.
+		/// </summary>
+		private static bool LoadEntries(BinaryReader stream, List<LevelExpInfo> loaded, bool bRequareByteOrder)
 		{
 			int count = 0;
 			if (!StreamHelper.Load(stream, out count, bRequareByteOrder))
 			{
 				return false;
 			}
+			if (count < 0)
+			{
+				return false;
+			}
 			for (int i = 0; i < count; i++)
 			{
 				var element = new LevelExpInfo();
@@ -197,7 +214,7 @@
 				{
 					return false;
 				}
-				infoList.Add(element);
+				loaded.Add(element);
 			}
 
 			return true;
